The view models behind the missing-requirements page are more roundabout than their job needs. The bound collection is split between a backing field and a getter, Setup needs a comment to explain when its misspelled query runs, and the localized-name fallback overwrites its own temporary. This makes a small page slow to read.

Please express these parts plainly. Public members, item order, display texts and change notifications must stay as they are. If the list of missing dependencies is ever null, Setup should still fail, though the exception type may differ.

The code I am looking at does little: it takes the missing dependencies, wraps each one in a MissingInstallRequirementViewModel, and puts the wrappers into a collection that the view binds to. Nothing in it computes a wrong result. The problem is that several steps are written in a longer form than they need, so a reader has to reassemble simple facts from separate pieces.

The collection is the clearest case. It lives in a readonly field, _missingRequirements, inside its own region, while the MissingRequirements property in another region only returns that field. The comment explaining why bindings see later additions sits on the private field, although it describes the public property. A getter-only auto-property with an initializer says the same thing in one declaration. The instance is still created once, during initialization and before the constructor body runs, and no setter exists. A private setter would also remove the field, but it would allow reassignment inside the class, which readonly forbids today.

Setup has a different kind of detour. It builds a query named mmissingDeps with Select, explains in a comment that Select is lazy, and then enumerates the query immediately to add each item. The laziness brings no benefit, because the foreach that follows is the only consumer. A foreach directly over Dependencies.MissingDependencies, creating each wrapper in the call to Add, makes the timing obvious and leaves nothing to explain. The misspelled local disappears with the query.

I considered calling ToList on the query, or keeping Select and only correcting the name. ToList would build every wrapper before the first one is added, which changes the present interleaving for no gain. Keeping Select would preserve the two-stage shape that needs the comment in the first place. The plain loop keeps the interleaving: construct one wrapper, add it, move to the next. It also reads LaunchUrlCommand for each element, just as the lambda does now.

Suppose MissingDependencies yields two dependencies with the IDs "first" and "second", and the collection is empty. Under the present lines the query creates the wrapper for "first", the loop adds it, and then the same happens for "second", so MissingRequirements holds two items in that order. Under the new loop the sequence and the result are identical. If MissingDependencies is empty, neither version adds anything. If Setup runs twice on the same instance, both versions append the items again, because neither clears the collection, and I leave that alone.

One difference remains at the edge. If MissingDependencies is null, Select throws an ArgumentNullException, whereas a foreach over null throws a NullReferenceException. Both failures come out of Setup before any item is added. Discovery probably always supplies a list, so I do not expect a caller to depend on the exception type. I would rather accept that difference than add a guard whose only purpose is to imitate Select.

The display-name code in the item constructor works, but it assigns the translation to displayName, possibly replaces that value with Id, and then copies it into _displayText. The name therefore means "the translation" on one line and "the text to show" a few lines later. I move the lookup into a small private static method, TranslateDependencyId, where displayName always means the translation and a conditional expression returns either it or the ID. The constructor then consists of three plain assignments, and the explanation of the fallback becomes the summary of the method that performs it.

Take an ID of "first" again. If Translate returns null or an empty string for it, the present code replaces displayName with "first" and stores that; the new method returns "first" and the constructor stores that. If Translate returns "First component", both versions store "First component". A translation made only of spaces is kept in both, because the test is still string.IsNullOrEmpty and not a whitespace check. The key "missingdependency" and the order of the arguments to Translate also stay the same.

The constructor must keep writing the _displayText field rather than the DisplayText property. The comment on that property says that the setter raises a change notification and that the constructor bypasses it, and this stays true. The new method is static because it needs only the ID and the current dictionary, which also makes it clear that it cannot touch a half-constructed item. Since _dependency is assigned first, passing Id to it is safe in the same way as reading Id there is now.

Id, MoreInformationLink and HasMoreInfo each return one member of _dependency, and the last two spend four lines on it. Expression bodies show directly that they are pass-throughs. They remain computed on every read, so they must not become auto-properties filled in the constructor, which would capture values once instead of reading them from the dependency. Resolve, declared right after them, is already an auto-property, so I leave it unchanged.

Two things follow from this. With Select gone, the System.Linq import should have no remaining use, so I drop it; a build will confirm that. The getter-only auto-property and the expression-bodied properties also need a C# 6 compiler, and I still have to check which language version the project is set to. I deliberately stay away from expression-bodied accessors, which would need C# 7. Callers are not affected: environment discovery navigates with NavigateTo<InstallRequirementsMissingViewModel>, and neither the type nor any public member changes its name or type.

A test should pin the behaviour rather than the form. With two fake dependencies, Setup should produce two items in source order, each carrying the supplied command, and a subscriber to CollectionChanged should see each addition. MissingRequirements should return the same instance before and after Setup, since the view may bind before the items arrive. For the item itself, a missing translation should give the ID as DisplayText, and a present one should give the translated text. The tests that involve translation probably need a prepared localization dictionary, because the lookup goes through the static LocalizationCore.

@@ -11,7 +11,6 @@
 using MailEssentials.Installer.Bootstrapper.MainInstall.Utils.Commands;
 using MailEssentials.Installer.Bootstrapper.Wizard;
 using MailEssentials.Utilities.WPF.Localization;
-using System.Linq;
 
 namespace MailEssentials.Installer.Bootstrapper.MainInstall.ViewModels
 {
@@ -21,17 +20,6 @@
         public LaunchUrlStringCommand LaunchUrlCommand { get; set; }
 
           
-        #region private
-
-        /// <summary>
-        /// Read-only and exposed directly, so bindings see the items added in Setup through the
-        /// collection's change notifications.
-        /// </summary>
-        readonly ObservableCollection<MissingInstallRequirementViewModel> _missingRequirements
-            = new ObservableCollection<MissingInstallRequirementViewModel>();
-
-        #endregion
-
         #region public
         public InstallRequirementsMissingViewModel()
         {
@@ -51,15 +39,9 @@
                 Log.Info("LaunchUrlCommand: null");
             }
 
-            // Select is lazy: the item view models are built only as the foreach below enumerates
-            // it.
-            var mmissingDeps = Dependencies.MissingDependencies.Select(r => new MissingInstallRequirementViewModel(r, LaunchUrlCommand));
-  
-            
-
-            foreach (var item in mmissingDeps)
+            foreach (var dependency in Dependencies.MissingDependencies)
             {
-                _missingRequirements.Add(item);
+                MissingRequirements.Add(new MissingInstallRequirementViewModel(dependency, LaunchUrlCommand));
             }
         }
 
@@ -67,7 +49,12 @@
         
         #region interface
 
-        public ObservableCollection<MissingInstallRequirementViewModel> MissingRequirements { get { return _missingRequirements; } }
+        /// <summary>
+        /// Read-only and returns the live collection, so bindings see the items added in Setup
+        /// through the collection's change notifications.
+        /// </summary>
+        public ObservableCollection<MissingInstallRequirementViewModel> MissingRequirements { get; }
+            = new ObservableCollection<MissingInstallRequirementViewModel>();
 
         #endregion
 
@@ -97,23 +84,24 @@
         {
             _dependency = dependency;
             LaunchUrlCommand = launchUrlCommand;
-            // Translates with "missingdependency" and the ID. A null or empty result falls back to
-            // the ID itself, so an untranslated dependency still shows a label.
-            var localizationDictionary = LocalizationCore.GetCurrentDictionary();
-            var displayName = localizationDictionary.Translate("missingdependency", Id);
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = Id;
-            }
-            _displayText = displayName;
+            _displayText = TranslateDependencyId(Id);
+        }
 
+        /// <summary>
+        /// Translates with "missingdependency" and the ID. A null or empty result falls back to
+        /// the ID itself, so an untranslated dependency still shows a label.
+        /// </summary>
+        static string TranslateDependencyId(string dependencyId)
+        {
+            var displayName = LocalizationCore.GetCurrentDictionary().Translate("missingdependency", dependencyId);
+            return string.IsNullOrEmpty(displayName) ? dependencyId : displayName;
         }
 
         #endregion
     
         #region public
 
-        public string Id { get { return _dependency.Id; } }
+        public string Id => _dependency.Id;
 
         /// <summary>
         /// The setter raises a change notification, so text replaced after construction updates the
@@ -129,15 +117,9 @@
             }
         }
 
-        public System.Uri MoreInformationLink
-        {
-            get { return _dependency.MoreInformationLink; }
-        }
+        public System.Uri MoreInformationLink => _dependency.MoreInformationLink;
 
-        public bool HasMoreInfo
-        {
-            get { return _dependency.HasMoreInfo; }
-        }
+        public bool HasMoreInfo => _dependency.HasMoreInfo;
 
         public System.Windows.Input.ICommand Resolve { get; private set; }
 
